AI opponents can end up looking like the player. Every colour the player can be given is also in the set handed to AIs, and AI names come off the table with no regard for what the player is called. In a match where colour and name tell contestants apart, that is confusing. A caller that knows the player's name or colour should be able to ask for an AI name or colour that stays clear of it, with the remaining choices still handed out in rotation. Existing requests that state no such preference must give the same results as today.

The colour side is the clearer half of the problem. RandomPlayerColor draws one of six cases, starting with cyan and green, and RandomAIColor takes an id, reduces it modulo 8 and switches on the result, with cyan again at slot 0 and green at slot 1. All six player colours are in the AI set. So whatever the player draws, any run of eight consecutive non-negative ids is certain to include one AI in the same colour. It is a built-in collision, not bad luck.

The name side is softer but has the same shape. The counter sIndexName starts at a random place and walks forward through the names, wrapping at the end. Nothing in that walk knows what the player is called, so if the player's name is also in the table, an AI gets it once per lap. Whether players can really pick such a name depends on the code that sets it, which still has to be checked, but the table offers no way to ask for anything else.

I want the caller to say what to avoid, because this class does not know the player's choice. RandomPlayerColor returns a value and keeps no record of it. Remembering the last colour drawn in another static field would tie the two methods together invisibly and would go wrong as soon as a colour was drawn for a preview or for a second player. An explicit argument is plainer. GameMode calls RandomAIColor with only a running skin index, so I add overloads beside the existing methods and leave the one-argument colour form and the parameterless name form in place.

For colours, the simplest idea is to take the usual colour and step to the next slot on a clash. I reject that because it makes neighbours identical: with green to avoid, id 1 would move to slot 2, and id 2 is at slot 2 already. Instead I treat the avoided slot as removed. The new form finds it, wraps the id over the seven remaining slots, and shifts ids at or past the gap up by one. Seven consecutive non-negative ids then give seven different colours, none of them the player's.

Concretely, with green to avoid, id 1 gives green under the present method. In the new form 1 % 7 is 1, which is not below slot 1, so it becomes 2 and the result is magenta. Id 0 stays cyan, and id 7 wraps to 0 and is cyan again. Id 9 also gives green today, since 9 % 8 is 1; with green avoided, 9 % 7 is 2, which shifts to slot 3. The cost is that the rotation repeats after seven AIs, which cannot be helped when one of eight colours is off the table.

The search for the avoided slot goes through RandomAIColor itself, so the switch remains the only list of AI colours. Moving the colours into an array would also work, but it would rewrite a method that is fine as it is. The number 8 is now needed in three places, the wrap, the search and the reduced wrap, so I give it a name, AIColorCount. The one-argument method still reduces modulo 8 and gives the same colour for every id.

If the colour to avoid is not in the AI set, there is no gap to make, and the new form falls back to the plain lookup with the full wrap of eight. The comparison uses Unity's Color equality, which includes alpha, so callers should pass the value they got from RandomPlayerColor and not one that has been faded or tinted since. A negative id is not something a running index should produce; it passes through unshifted, so a negative remainder is left to the existing method just as it is now.

For names, I build on the existing walk and ask it for another name while the one in hand matches. That keeps the single shared counter, so both forms advance the same rotation. The loop needs a bound, because a table with one entry, or with the same name on every line, would otherwise never finish. I allow Length - 1 further draws, which together with the first makes exactly one lap. If nothing else turns up, the clashing name is returned, since an AI still needs a name. If the asset fails to load, sAllName is null, the bound is zero, and "UNKNOW" comes back as before.

I compare names without regard to case, because "Bob" beside "bob" is as confusing as an exact match. Take a table of Ann, Bob and Cid with the counter on Bob, and a player called "bob". The parameterless form returns Bob. The new one draws Bob, sees the match, draws Cid and returns it, and the next draw wraps to Ann. A null name to avoid matches nothing, so the first name drawn is returned.

Tests should pin that ids 0 to 6 with each player colour avoided give seven distinct colours without that one, that a colour outside the set gives the same answers as the one-argument form, and that the one-argument form is unchanged for ids 0 to 8. For names, a full lap should never return the avoided one when others exist, and a one-name table should return promptly. Nothing changes in play until GameMode passes the player's colour along, which is a separate step for that class.

@@ -1,7 +1,8 @@
 /*
  * Loads two text tables from Resources on first use and caches them in static fields. It hands out
  * AI names in rotating order and experience thresholds per level, picks colours for players and
- * AI, turns scores into stars, and reads or writes two lifetime counters in PlayerPrefs. The parse
+ * AI, can keep an AI's name and colour clear of the player's, turns scores into stars, and reads
+ * or writes two lifetime counters in PlayerPrefs. The parse
  * methods are called lazily from their getters, and only while the cache is still null.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// -1 means no start point has been chosen yet. The first call picks a random start, and later
-    /// calls walk forward through the names and wrap around.
+    /// calls walk forward through the names and wrap around. Both forms of RandomAIName share this
+    /// counter, and a name skipped for matching the player's counts as a step.
     /// </summary>
     static int sIndexName = -1;
 
@@ -61,10 +63,29 @@
         return "UNKNOW";
     }
 
+    /// <summary>
+    /// Next AI name that differs from the given one, ignoring case. If the table holds no other
+    /// name, the matching one is returned after a single lap.
+    /// </summary>
+    public string RandomAIName(string avoid)
+    {
+        string name = this.RandomAIName();
+        // The first draw is done, so this many more complete one lap of the table.
+        int nLeft = (null == sAllName) ? 0 : sAllName.Length - 1;
+        while (nLeft > 0 && string.Equals(name, avoid, StringComparison.OrdinalIgnoreCase))
+        {
+            name = this.RandomAIName();
+            nLeft--;
+        }
+        return name;
+    }
+
     public Color RandomPlayerColor()
     {
         // Integer Range excludes 6, so each of the six cases is equally likely.
         int which = UnityEngine.Random.Range(0, 6);
+        // All six colours are also in the AI set. Pass the result to RandomAIColor to keep the AIs
+        // clear of it.
         switch (which)
         {
             case 0: return Color.cyan;
@@ -78,10 +99,42 @@
         return Color.black;
     }
 
+    // Number of cases in the switch of RandomAIColor(int).
+    private const int AIColorCount = 8;
+
+    /// <summary>
+    /// AI colour for the id, leaving out the given colour. The other colours keep their order and
+    /// wrap every seven: without green (slot 1), id 1 gets magenta and id 7 gets cyan again.
+    /// </summary>
+    public Color RandomAIColor(int id, Color avoid)
+    {
+        int skip = -1;
+        for (int t = 0; t < AIColorCount; t++)
+        {
+            if (this.RandomAIColor(t) == avoid)
+            {
+                skip = t;
+                break;
+            }
+        }
+
+        // A colour outside the AI set leaves all eight in use.
+        if (-1 == skip)
+        {
+            return this.RandomAIColor(id);
+        }
+
+        id = (id % (AIColorCount - 1));
+        // Ids from the gap onwards move up one slot, so no two of them share a colour.
+        if (id >= skip)
+            id++;
+        return this.RandomAIColor(id);
+    }
+
     public Color RandomAIColor(int id)
     {
         // Ids wrap every eight, so id 9 gets the same colour as id 1 (green).
-        id = (id % 8);
+        id = (id % AIColorCount);
         switch (id)
         {
             case 0: return Color.cyan;
